Object type icons that come from the icon catalog are cropped to the outline of their glyph, so the empty margin around the glyph is lost. Shown at one fixed size in a tree or list, a wide glyph and a tall one are therefore scaled by different factors, and they look uneven and sit unaligned. Let users of the cached images choose to have these icons keep the standard 24 by 24 Material frame, so that all types share one scale and position. The choice must be off by default, so existing screens look as they do now. Bitmap icons are not affected.

DrawIcon parses the Material path for the style's kind, puts it into a single GeometryDrawing with the resolved brush, and wraps that in a DrawingImage. A DrawingImage has no size of its own. It takes the bounds of the drawing inside it, and here the only content is the glyph. The Material paths are designed on a 24 by 24 grid with some air around the shape, but that air exists only as coordinates and nothing draws it. So the image ends exactly where the glyph ends, and the margin disappears.

That does no harm for an icon shown alone at its natural size. It matters once several object types stand beneath each other in equally sized Image elements. Each picture is then stretched to fill the same box, and the factor depends on how large the glyph happens to be. The designer's intended relation between the icons is lost, and so is the position of each glyph within its cell.

Two simple paths show it. Take M4,8H20V16H4Z, a bar 16 wide and 8 high, and M8,2H16V22H8Z, a column 8 wide and 20 high. Today they give images of 16 by 8 and 8 by 20. In a 16 by 16 box with uniform stretch the bar is drawn at factor 1 and the column at 0.8, although both come from the same grid. With the frame kept, both images are 24 by 24 and both are drawn at 16/24, about 0.67. The bar becomes roughly 10.7 by 5.3 and the column roughly 5.3 by 13.3, each at its designed place in the cell.

The way to get there is to give the drawing something that occupies the whole grid. I put a transparent rectangle from 0,0 to 24,24 into a DrawingGroup and lay the glyph over it. A transparent brush still counts towards the bounds while leaving no visible mark, whereas a rectangle with neither brush nor pen would contribute nothing. Scaling or translating each geometry by hand would also be possible, but it would mean computing margins for every glyph, when the path coordinates already hold the right answer.

I make this a choice on the CachedImages instance, KeepIconFrame, and not the new standard behaviour. Framed icons look smaller in the same box, as the numbers above show, and layouts that are tuned to the cropped images would shift. A bool property starts out false, so Display2, which creates its instance with a plain new CachedImages(), keeps getting the images it gets today until someone sets the property. An additional parameter on GetIconFromObj is less attractive: the method is virtual, so a changed signature would break any override, and a screen wants one setting for all of its icons anyway.

DrawIcon is static and can stay so. GetIconFromObj passes the setting on as an argument, and the frame itself is built in a small helper. With the setting off, the helper is never called and the DrawingImage receives the same lone GeometryDrawing as before. The freezing step applies to the image as a whole, so the group, the rectangle and the glyph are frozen along with it whenever the resolved brush allows that. The guard on CanFreeze stays as it is.

Some limits are worth stating in the comments. The setting is read when an icon is requested, so an image handed out earlier does not change when the property is switched later; a screen should set it before it asks for icons. The unknown and team icons are bitmaps and carry whatever margin their files have, so they are left alone. Types that give null still give null. A glyph whose path reaches beyond the grid would make the image slightly larger than 24 by 24. I prefer that to clipping, which would cut off part of the shape.

The class derives from List, and the file imports the XML serialization namespace, so I considered whether a new public property could end up in saved data. XmlSerializer treats such a type as a collection and writes only its items, not its additional properties. A stored form made that way therefore does not change. The only new import is System.Windows, which is needed for Rect.

A test should pin down both settings for a drawn type such as PivotTreeSavedScope. With the property untouched, the width and height of the image equal the bounds of the parsed geometry. With it set, both are 24, provided the glyph lies within the grid. Two types with differently shaped glyphs should then report the same size. It is also worth checking that the framed image is frozen when its brush can be frozen, and that an unlisted type still returns null with the setting on.

@@ -1,5 +1,6 @@
 using Telbevex.Base.Objects;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Media;
 using System.Xml.Serialization;
 
@@ -10,6 +11,19 @@
     /// </summary>
     public class CachedImages : List<KeyValuePair<string, CachedImage>>
     {
+        /// <summary>
+        /// The grid on which the Material geometries are designed.
+        /// </summary>
+        private static readonly Rect IconFrame = new Rect(0, 0, 24, 24);
+
+        /// <summary>
+        /// If true, drawn catalog icons keep the empty margin of the 24 x 24 Material grid, so that
+        /// icons shown at the same size share one scale and position. If false (the default), each
+        /// icon is cropped to its glyph. Applies to icons requested after it is set; bitmap icons
+        /// are not affected.
+        /// </summary>
+        public bool KeepIconFrame { get; set; }
+
         public CachedImage GetIcon(string name)
         {
             foreach (KeyValuePair<string, CachedImage> c in this)
@@ -24,7 +38,8 @@
         /// <summary>
         /// Icon image of an object type: the unknown and team icons are bitmaps, the other listed
         /// types draw their catalog icon (id1 picks the team type, id2 the attribute data type);
-        /// any other type gives null.
+        /// any other type gives null. <see cref="KeepIconFrame"/> decides whether a drawn icon
+        /// keeps its margin or is cropped to its glyph.
         /// </summary>
         public virtual ImageSource GetIconFromObj(ObjTypes objType, int id1, int id2)
         {
@@ -46,21 +61,37 @@
                 case ObjTypes.PivotTree:
                 case ObjTypes.PivotTreeSavedReport:
                 case ObjTypes.PivotTreeSavedScope:
-                    return DrawIcon(GetIconStyleFromObj(objType, id1, id2));
+                    return DrawIcon(GetIconStyleFromObj(objType, id1, id2), KeepIconFrame);
                 default:
                     return null;
             }
         }
 
         /// <summary>
-        /// Draws a catalog icon's Material geometry in its resolved brush as a frozen image.
+        /// Draws a catalog icon's Material geometry in its resolved brush as a frozen image, either
+        /// cropped to the glyph or, with keepFrame, including the margin of the design grid.
         /// </summary>
-        private static ImageSource DrawIcon(Icons.IconStyle style)
+        private static ImageSource DrawIcon(Icons.IconStyle style, bool keepFrame)
         {
             var geometry = Geometry.Parse(Material.Icons.MaterialIconDataProvider.GetData(style.Kind));
-            var image = new DrawingImage(new GeometryDrawing(Icons.IconBrushKeys.ResolveBrush(style), null, geometry));
+            Drawing drawing = new GeometryDrawing(Icons.IconBrushKeys.ResolveBrush(style), null, geometry);
+            if (keepFrame) drawing = AddFrame(drawing);
+            var image = new DrawingImage(drawing);
             if (image.CanFreeze) image.Freeze();
             return image;
+        }
+
+        /// <summary>
+        /// Lays the glyph over a transparent rectangle of the size of the design grid. A DrawingImage
+        /// is as large as the bounds of its content, and the rectangle counts towards these bounds
+        /// without being seen.
+        /// </summary>
+        private static Drawing AddFrame(Drawing glyph)
+        {
+            var group = new DrawingGroup();
+            group.Children.Add(new GeometryDrawing(Brushes.Transparent, null, new RectangleGeometry(IconFrame)));
+            group.Children.Add(glyph);
+            return group;
         }
 
         /// <summary>
